A caller holding a pending task cannot stop waiting for it when a cancellation token fires unless it also supplies a timeout. Waiting only for a task to end, ignoring its outcome, offers no token at all. We want both waits to accept a token on its own: an unfinished wait is canceled as soon as the token is, a finished task keeps its outcome, and the underlying work is left running. Canceled tasks built from a token should also report that token, which is dropped today, so that callers can tell whose cancellation they are seeing.

The helpers here let a caller bound a wait in one way only. AddTimeout takes an IValueProvider<TimeSpan> along with an optional CancellationToken, so somebody who only has a token must invent a timeout to get at it. The wait that ignores the outcome ends in task.ContinueWith(_VoidAction), which takes no token, so its result stays pending for as long as the antecedent does.

There is a related gap in FromCanceled. It receives a cancellationToken and then calls tcs.TrySetCanceled() without it. The task is canceled, but the exception from awaiting it carries the default token. A handler that compares the exception's CancellationToken with its own cannot recognise its own cancellation. Since I want to use this helper for a token that has already fired, it has to pass the token on; otherwise the same wait would report the token or lose it depending on when cancellation happened.

I add AddCancellation beside AddTimeout, in the same plain and generic pair, so a Task<TResult> keeps its result type. Going through TimeoutTaskWrapper with an endless timeout would be the other route, but it would rest on how that class treats its provider and its token, which I would have to check first, and it would still express a token-only wait as a timeout. A continuation that returns its antecedent, followed by Unwrap, does the job with the standard library alone: it copies a result, a fault or a cancellation from the operation, and canceling the continuation's token ends the wait without the antecedent having finished.

Order matters in the early checks. If the operation is already complete, or the token can never be canceled, the operation itself comes back and nothing is allocated. Only then do I look at IsCancellationRequested. A finished operation therefore wins over a canceled token, which seems right: the outcome is there, and throwing it away would help nobody. If the two happen at nearly the same moment, either may win, and callers have to accept that. I pass TaskScheduler.Default explicitly so the forwarding step does not queue behind whatever scheduler the caller is running on.

For the wait without an outcome, an overload of Completion taking a token can simply apply AddCancellation to the existing Completion result. An ended task gives Task.CompletedTask, which AddCancellation returns untouched even under a canceled token. A pending one gives the empty continuation, which then either finishes successfully or is abandoned. The one-argument form keeps its lines, so its present callers get what they get now.

Take a TaskCompletionSource<int> that is never completed and a CancellationTokenSource that is canceled after the wait begins. Today task.ContinueWith(_VoidAction) stays unfinished indefinitely. With the token overload the returned task becomes Canceled and its exception holds source.Token. If the int task is instead set to 5 before cancellation, AddCancellation gives a task whose Result is 5. For FromCanceled(source.Token), awaiting today throws an OperationCanceledException whose token is not equal to source.Token; afterwards it is equal. In both cases the status is Canceled, including for a token that has not been canceled, because TrySetCanceled accepts any token.

Abandoning a wait does not stop the operation, and the summary has to say so. If that operation faults later, nobody in this path observes its exception, so it can still surface through TaskScheduler.UnobservedTaskException. I leave it that way, since silently swallowing a late fault would hide a real failure from a program that listens for it. The opening description also needs a mention of the new kind of wait.

Tests should pin down a pending operation canceled midway, with the token checked on the exception; a token canceled before the call; a completed operation combined with a canceled token, returning the same instance; and a result, a fault and a cancellation each passing through unchanged. For Completion with a token, a later fault must still give a successful task when the token stays quiet. For FromCanceled, one case with a live token should confirm both the Canceled status and the carried token.

@@ -1,6 +1,7 @@
 /*
  * Helpers that create tasks already completed, faulted or canceled, inspect task status, add a
- * timeout, and produce a task that finishes when another does without carrying its outcome.
+ * timeout or a token that ends the wait, and produce a task that finishes when another does
+ * without carrying its outcome.
  */
 using Bellelin.Core.Providers.TaskBased;
 using System;
@@ -26,12 +27,13 @@
 
         public static Task FromCanceled(CancellationToken cancellationToken) => FromCanceled<object>(cancellationToken);
         /// <summary>
-        /// The returned task is canceled whatever the state of the token.
+        /// The returned task is canceled whatever the state of the token. The exception thrown when
+        /// it is awaited carries that token.
         /// </summary>
         public static Task<TResult> FromCanceled<TResult>(CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<TResult>();
-            tcs.TrySetCanceled();
+            tcs.TrySetCanceled(cancellationToken);
             return tcs.Task;
         }
 
@@ -48,6 +50,42 @@
         public static Task AddTimeout(this Task operation, IValueProvider<TimeSpan> timeoutValueProvider, CancellationToken? cancellationToken) => TimeoutTaskWrapper.AddTimeout(operation, timeoutValueProvider, cancellationToken);
 
         public static Task<TResult> AddTimeout<TResult>(this Task<TResult> operation, IValueProvider<TimeSpan> timeoutValueProvider, CancellationToken? cancellationToken) => TimeoutTaskWrapper.AddTimeout(operation, timeoutValueProvider, cancellationToken);
+
+        /// <summary>
+        /// The returned task has the outcome of operation, unless the token is canceled first: it is
+        /// then canceled with that token. This only ends the wait, operation itself keeps running.
+        /// An operation in a final state is returned as is, even if the token is already canceled.
+        /// </summary>
+        public static Task AddCancellation(this Task operation, CancellationToken cancellationToken)
+        {
+            if (operation.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return operation;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FromCanceled(cancellationToken);
+            }
+            return operation
+                .ContinueWith(ended => ended, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        /// <inheritdoc cref="AddCancellation(Task, CancellationToken)"/>
+        public static Task<TResult> AddCancellation<TResult>(this Task<TResult> operation, CancellationToken cancellationToken)
+        {
+            if (operation.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return operation;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return FromCanceled<TResult>(cancellationToken);
+            }
+            return operation
+                .ContinueWith(ended => ended, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap();
+        }
 
         private static readonly Action<Task> _VoidAction = (_) => { };
 
@@ -69,5 +107,11 @@
                     return task.ContinueWith(_VoidAction);
             }
         }
+
+        /// <summary>
+        /// Same as the overload without a token, but the returned task is canceled if the token is
+        /// canceled before task ends.
+        /// </summary>
+        public static Task Completion(this Task task, CancellationToken cancellationToken) => task.Completion().AddCancellation(cancellationToken);
     }
 }
